Start kicks off an evaluation on a background thread with no run control. A second Start while one is running launches a second evaluation. Both add to the messages list at once and both send "Done". Setters or RefreshData called after Start returns can change, partway through, which assay, cases or periods the run uses. Exit or Error during a run is later overwritten by the run's own "Done". A session should have at most one run at a time, and that run should use the data as it stood at Start. Ending the session should silence the run.

Today Start calls Report("Running") and hands EvaluateCrude to Task.Run. That task reads the live fields assays, currentAssay, cases and periods whenever it gets to them. It assigns results and calls messages.Add from the pool thread, then reports "Done" or "Error: " plus the exception message. Nothing records that a run is in progress, and nothing ties the data it reads to the moment Start was called. The session is per-client, but a client can still call Start twice, call a setter while a run is going, or call Exit or Error before the run finishes. Each of those has a real problem in the present lines.

Take two quick Start calls. Two tasks run EvaluateCrude side by side. Both call messages.Add on the same list from different threads. That list is almost certainly an ordinary collection with no locking, so the adds race. Each task assigns results, so whichever finishes last decides what GetResults returns. The client also receives "Running", "Running", "Done", "Done" and cannot tell which "Done" belongs to which request. The fix I want is that a second Start during a run changes nothing about the run. It should leave a message in the session's messages saying the Start was ignored, and return.

I considered rejecting the second Start with a FaultException, since System.ServiceModel is already imported. Start probably pairs with a duplex callback and may well be one-way, and throwing from a one-way operation can fault the channel. A message in the session's own message list is something the client already reads. The status still reads "Running", which is true. Sending a new status string such as "Busy" through the callback would add a value clients have never seen, so I leave the callback vocabulary alone.

The second problem is timing. Say the client sets the current assay to "A", calls Start, and then immediately calls SetCurrentAssay("B"). With the present code the pool thread may run FirstOrDefault before or after the setter, so the note can say "Evaluated A: …" or "Evaluated B: …". With the change, Start copies the four references under the lock. The run then always evaluates assay "A" against the cases and periods current at Start. Every setter and RefreshData replaces a field with a new reference rather than mutating the old list, so copying the references is enough. I don't need to clone the lists, which is good, because I'd have to guess whether Periods or VALRIVIACase.Cases offer AddRange.

The third problem is ending a session mid-run. Exit sets status to "Exited" and sends it. When the task finishes, it calls Report("Done"), which overwrites the status and sends "Done" after "Exited". A client polling GetStatus would conclude the session is done rather than exited. I want Exit and Error to abandon the run. The task still runs to completion on its thread because PlanningModel.Evaluate takes no cancellation, but when it finishes it neither stores results nor adds its note nor reports.

For the bookkeeping I use a single private lock object, a run counter and a running flag. Start bumps the counter and the task captures its number. Exit and Error also bump the counter and clear the flag through a small helper. When the task finishes, it checks under the lock whether its number is still current. If it is not, it returns silently. Storing the results, adding the note, clearing the flag and reporting the outcome all happen inside one lock block. That way Exit cannot slip in between "results stored" and "Done sent". Clearing the flag on abandonment means a new Start is allowed right after Exit or Error even though the old computation is still busy, and the old one's results will be discarded.

Report itself takes the lock. Monitor locks are reentrant, so Start, Exit, Error and the task can call it while already holding the lock. This keeps the existing promise that the status is stored before it is sent. It adds that statuses are sent in the order they are stored, because two Report calls can no longer interleave their assignment and their Send. The status field becomes volatile so that GetStatus, which does not lock, sees the latest value written from the pool thread.

Start calls Report("Running") before it sets the flag and bumps the counter. If the callback channel is dead and Send throws, Start still throws to the client as it does today. The session is then not left believing a run is in progress that was never queued. Inside the task, the store of results and the messages.Add are wrapped in a try. If messages has been set to null, that Add throws, and the outcome becomes "Error: " plus the message rather than an unobserved exception. An unobserved exception there would leave running stuck at true. The flag is cleared before Report, so a failing Send at the end of a run does not block the next Start either.

To make the snapshot work, the lookup and the call into PlanningModel move into a private method. It takes the assay list, the name, the cases and the periods, returns the Results, and hands back the message text through an out parameter. It touches no session field. The run uses it with the captured references and stores the outcome only if still current. The public EvaluateCrude keeps its synchronous meaning. It evaluates the current fields on the caller's thread, then assigns results and adds the note under the lock, so it no longer races a background run on the messages list.

The observable behaviour of EvaluateCrude stays as it is. When no assay matches, results becomes an empty Results and the note "No assay named X in this session." is added. When the assay has crudes B1 and B2 and the session has one case and two periods, the planning model still yields 4 results and the note reads "Evaluated A: 4 results.". A null assays list still makes FirstOrDefault throw ArgumentNullException, and inside Start that still becomes "Error: " with its message. The comment in the catch stays accurate apart from now naming "the evaluation" instead of EvaluateCrude.

One difference inside Start is worth stating. The run's results and note are stored only after the evaluation has finished without throwing. If the evaluation fails, results and messages are left as they were, and the client receives the error text through the callback. A synchronous EvaluateCrude called while a background run is in progress is not refused. Its store happens under the lock, and the run's later store wins, which matches "last evaluation wins".

Callers will notice a few things. A Start during a run now sends no second "Running" and produces no second "Done". Instead a message "Start ignored: an evaluation is already running in this session." appears in GetMessages. After Exit or Error, an abandoned run no longer overwrites the status or results and sends nothing. Setters called after Start no longer influence the running evaluation. The header comment at the top of the class describes Start as running EvaluateCrude on a pool thread, which would become false, so I rewrite it to describe the snapshot, the single-run rule and abandonment. I add doc comments on the new fields and on Report.

Tests should pin down a few behaviours. Two Start calls in a row give exactly one "Done" and the ignore message. SetCurrentAssay after Start does not change the assay named in the run's note. Exit before the run finishes leaves GetStatus at "Exited" and GetResults untouched. Start after Exit is accepted and reports its own "Done". A SetMessages(null) session ends a run with "Error: " and still allows the next Start once messages is restored. A slow fake for PlanningModel, probably injectable through whatever seam the session test already uses, would make these orderings deterministic.

@@ -1,11 +1,14 @@
 /*
  * Holds one client session's planning data in instance fields, which the client fills through the
- * setters or pulls from the shared services with RefreshData. Start reports "Running" through the
- * client's callback, runs EvaluateCrude on a pool thread, and then reports "Done" or "Error: "
- * with the exception message. GetStatus returns the last reported status. EvaluateCrude looks up
- * the assay named by currentAssay, hands it with the cases and periods to the planning model, and
- * stores the results and a message. UpdateAssays pushes the session's assays into the shared assay
- * store.
+ * setters or pulls from the shared services with RefreshData. Start takes the session's assays,
+ * current assay name, cases and periods as they stand, reports "Running" through the client's
+ * callback, evaluates them on a pool thread, and then reports "Done" or "Error: " with the
+ * exception message. Only one run is in progress at a time; a Start during a run is refused with a
+ * message, and Exit or Error abandons the run so that it neither stores results nor reports.
+ * GetStatus returns the last reported status. EvaluateCrude evaluates the current data at once on
+ * the calling thread. Both look up the assay by name, hand it with the cases and periods to the
+ * planning model, and store the results and a message. UpdateAssays pushes the session's assays
+ * into the shared assay store.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +43,94 @@
         /// Only Report changes this, so GetStatus returns "Idle" until Start, Exit or Error is
         /// called.
         /// </summary>
-        string status = "Idle";
+        volatile string status = "Idle";
         /// <summary>
         /// The channel back to the client whose session created this instance.
         /// </summary>
         readonly ICallback callback = OperationContext.Current.GetCallbackChannel<ICallback>();
+        /// <summary>
+        /// Guards the run bookkeeping below, status reports, and the stores of results and
+        /// messages made by evaluations.
+        /// </summary>
+        readonly object runLock = new object();
+        /// <summary>
+        /// Counts Start, Exit and Error calls; a run whose number no longer matches has been
+        /// abandoned and neither stores its results nor reports.
+        /// </summary>
+        int runNumber;
+        /// <summary>
+        /// True from Start until its run reports, or until Exit or Error abandons it.
+        /// </summary>
+        bool running;
         
         /// <summary>
         /// The status is stored before it is sent, so a client that has received a callback reads
-        /// that status or a later one from GetStatus.
+        /// that status or a later one from GetStatus. Reports are made under runLock, so statuses
+        /// are sent in the order they are stored.
         /// </summary>
         void Report(string newStatus) {
-            status = newStatus;
-            callback.Send(status);
+            lock (runLock) {
+                status = newStatus;
+                callback.Send(status);
+            }
         }
         
         public void Start() {
-            Report("Running");
+            Assays runAssays;
+            string runAssay;
+            VALRIVIACase.Cases runCases;
+            Periods runPeriods;
+            int run;
+            lock (runLock) {
+                if (running) {
+                    // The run in progress still reports "Done" or "Error: "; this call changes
+                    // neither the status nor the data it evaluates.
+                    messages.Add("Start ignored: an evaluation is already running in this session.");
+                    return;
+                }
+                Report("Running");
+                running = true;
+                run = ++runNumber;
+                // The run evaluates these references, so setters and RefreshData called after
+                // Start returns, which replace the session's fields, do not change it.
+                runAssays = assays;
+                runAssay = currentAssay;
+                runCases = cases;
+                runPeriods = periods;
+            }
             // Start returns once "Running" has been sent; results and status are updated after the
             // call has returned, and the client learns of completion only through the callback or
             // by polling GetStatus.
             Task.Run(() => {
+                Results runResults = null;
+                string note = null;
+                bool succeeded = false;
+                string outcome;
                 try {
-                    EvaluateCrude();
-                    Report("Done");
+                    runResults = Evaluate(runAssays, runAssay, runCases, runPeriods, out note);
+                    succeeded = true;
+                    outcome = "Done";
                 } catch (Exception e) {
-                    // Any exception from EvaluateCrude ends here, for example the
+                    // Any exception from the evaluation ends here, for example the
                     // ArgumentNullException from FirstOrDefault when SetAssays was given null, and
                     // the client gets only its message.
-                    Report("Error: " + e.Message);
+                    outcome = "Error: " + e.Message;
+                }
+                lock (runLock) {
+                    // Exit or Error since Start abandoned this run.
+                    if (run != runNumber) {
+                        return;
+                    }
+                    running = false;
+                    if (succeeded) {
+                        try {
+                            results = runResults;
+                            messages.Add(note);
+                        } catch (Exception e) {
+                            outcome = "Error: " + e.Message;
+                        }
+                    }
+                    Report(outcome);
                 }
             });
         }
@@ -82,19 +144,31 @@
         }
         
         public void EvaluateCrude() {
-            // When no assay matches, results is replaced with an empty list so GetResults no
-            // longer returns an earlier evaluation's results, and a message names the missing
-            // assay.
-            var assay = assays.FirstOrDefault(m => m.Name == currentAssay);
+            string note;
+            var evaluated = Evaluate(assays, currentAssay, cases, periods, out note);
+            lock (runLock) {
+                results = evaluated;
+                messages.Add(note);
+            }
+        }
+        
+        /// <summary>
+        /// Evaluates the named assay of the given list against the given cases and periods and
+        /// describes the outcome in note, without touching the session's fields.
+        /// </summary>
+        Results Evaluate(Assays runAssays, string assayName, VALRIVIACase.Cases runCases, Periods runPeriods, out string note) {
+            // When no assay matches, an empty list is returned so GetResults no longer returns an
+            // earlier evaluation's results once it is stored, and the note names the missing assay.
+            var assay = runAssays.FirstOrDefault(m => m.Name == assayName);
             if (assay == null) {
-                results = new Results();
-                messages.Add("No assay named " + currentAssay + " in this session.");
-                return;
+                note = "No assay named " + assayName + " in this session.";
+                return new Results();
             }
             // For example, an assay with crudes B1 and B2, one case and two periods yields 2 × 1 ×
             // 2 = 4 results.
-            results = PlanningModel.Evaluate(assay, cases, periods);
-            messages.Add("Evaluated " + assay.Name + ": " + results.Count + " results.");
+            var evaluated = PlanningModel.Evaluate(assay, runCases, runPeriods);
+            note = "Evaluated " + assay.Name + ": " + evaluated.Count + " results.";
+            return evaluated;
         }
         
         public void UpdateAssays() {
@@ -104,11 +178,26 @@
         }
         
         public void Exit() {
-            Report("Exited");
+            lock (runLock) {
+                AbandonRun();
+                Report("Exited");
+            }
         }
         
         public void Error() {
-            Report("Error");
+            lock (runLock) {
+                AbandonRun();
+                Report("Error");
+            }
+        }
+        
+        /// <summary>
+        /// Called under runLock: any run in progress is left to finish on its thread but no longer
+        /// stores results or reports, and Start may begin a new one.
+        /// </summary>
+        void AbandonRun() {
+            runNumber++;
+            running = false;
         }
         
         /// <summary>
